The remote map name setting holds one name, and both the light and the dark map are always looked up under it. We cannot publish a new map for one theme without also publishing the other under the same name. Let the setting optionally carry two names, written as light|dark. Values with a single name must keep working exactly as they do now.

GetRemoteMapLocationAsync awaits one string from the settings manager, returns two empty paths if it is null or blank, and otherwise passes that same string to GetRemoteMapLocation for Theme.Dark and again for Theme.Light. The theme is the only thing that differs between the two calls, so the two files are tied to one name. Anyone who wants to refresh only the dark map has to republish the light one as well, under the new name.

I want the existing setting to carry both names instead of reading a second setting. A second one would need a new member on IRemoteConfigSettingsManager, and the two values could drift apart or arrive separately. A separator inside the one value keeps the pair together. I choose the vertical bar because it is not allowed in Windows file names, so a map name in use today probably does not contain it; that is worth checking against the published values. The order is light first, then dark, which matches the argument order of the RemoteMapLocation constructor.

With "winter", both calls receive "winter" today, and they still do, because a value without the bar is handed back untouched, surrounding spaces included. With "winter|aurora", both calls today receive the whole text "winter|aurora", which is probably no usable file name. Under the new lines the light call receives "winter" and the dark call receives "aurora". I trim the two halves, so "winter | aurora" means the same thing; spaces around a separator are an easy thing to type.

A half can be blank, as in "winter|". I could return an empty path for that theme, but at present the result has either two paths or none, and whoever consumes it may well test only one of them. So a blank half takes the name from the other side, and "winter|" behaves like "winter". The light name is then blank only when the dark one is too, which means a single blank check on it covers a null value, a blank value and a lone "|", and all of these give two empty paths. A null value becomes an empty string before it is split, so it does not throw. Only the first bar separates; with "a|b|c" the dark name is "b|c", and I see no reason to give further bars a meaning.

Tests should pin down that a single name reaches both paths unchanged, that "winter|aurora" puts "winter" in the light path and "aurora" in the dark one, that either half left blank falls back to the other, and that null, blank and "|" all give empty paths. The light and dark order deserves its own assertion, since swapping the two would still compile. Installed versions of the application that lack this support will treat a paired value as one name, so the setting should hold a pair only once those versions no longer matter.

@@ -10,6 +10,11 @@
 
 public class MapConfigurationProvider : IMapConfigurationProvider
 {
+    /// <summary>
+    /// Separates the light and the dark map name, in that order, when the remote value holds both.
+    /// </summary>
+    private const char ThemeMapNameSeparator = '|';
+
     private readonly IRemoteConfigSettingsManager _remoteConfigSettingsManager;
 
     public MapConfigurationProvider(IRemoteConfigSettingsManager remoteConfigSettingsManager)
@@ -44,16 +49,40 @@
     {
         var remoteMapName = await _remoteConfigSettingsManager.GetRemoteMapName();
 
-        if (string.IsNullOrWhiteSpace(remoteMapName))
+        var (lightMapName, darkMapName) = SplitRemoteMapName(remoteMapName ?? string.Empty);
+
+        // The light name is blank only when the dark one is blank too.
+        if (string.IsNullOrWhiteSpace(lightMapName))
         {
             return new RemoteMapLocation(string.Empty, string.Empty);
         }
 
-        var darkMapFileUri = GetRemoteMapLocation(Theme.Dark, remoteMapName);
-        var lightMapFileUri = GetRemoteMapLocation(Theme.Light, remoteMapName);
+        var darkMapFileUri = GetRemoteMapLocation(Theme.Dark, darkMapName);
+        var lightMapFileUri = GetRemoteMapLocation(Theme.Light, lightMapName);
 
         // The light path comes first here, matching the constructor's light, dark argument order.
         return new RemoteMapLocation(lightMapFileUri, darkMapFileUri);
+    }
+
+    /// <summary>
+    /// A value without a separator names the map of both themes.
+    /// If one side of the separator is blank, that theme uses the name from the other side.
+    /// </summary>
+    private static (string Light, string Dark) SplitRemoteMapName(string remoteMapName)
+    {
+        var separatorIndex = remoteMapName.IndexOf(ThemeMapNameSeparator);
+
+        if (separatorIndex < 0)
+        {
+            return (remoteMapName, remoteMapName);
+        }
+
+        var lightMapName = remoteMapName.Substring(0, separatorIndex).Trim();
+        var darkMapName = remoteMapName.Substring(separatorIndex + 1).Trim();
+
+        return (
+            lightMapName.Length > 0 ? lightMapName : darkMapName,
+            darkMapName.Length > 0 ? darkMapName : lightMapName);
     }
 
     /// <summary>
